The checker raises its formatting-loss warning only for control words hard-coded in the class, so a caller that knows of another word whose formatting is lost has no way to have it reported, and the loss goes unmentioned. Let the code that constructs the checker supply extra control words that are warned about exactly like the built-in ones, matched case-sensitively. A null collection should be rejected at construction. The tag that has its own attribute handling must keep that handling even if it is supplied. A checker constructed without arguments must behave as it does today.

TryWarnOnTag reads the local name of the current tag, runs it through a switch on string length and compares the full string against known words. Every path that does not match returns false from inside the switch. Only a match reaches the state.eoes call, which raises MajorFormattingLoss with the supplied value. The set of words is therefore fixed in the code, and the only constructor takes no arguments, so nothing outside the class can extend it.

The natural place for the option is the constructor. ContentHandler registers one instance with new FormattingLossChecker(), and that call has to keep compiling and keep its meaning. I therefore keep the parameterless constructor and let it chain to a second one with an empty array. The second constructor takes an IEnumerable<string> and copies it into a HashSet<string>. The copy means that a caller who later changes their own list does not alter a checker that is already registered.

The switch itself is awkward to extend, because its early returns leave the whole method. Adding a lookup at each of those returns would repeat the same expression many times, and adding it only under the outer default would miss an extra word whose length happens to equal that of a built-in word. Instead I let the switch become the body of a private method, IsBuiltInLossyWord, which only answers whether the name is one of the fixed words. Its early returns then mean "not built in" rather than "no warning", and the cases stay untouched. TryWarnOnTag asks IsLossyWord, which checks the built-in words first and the supplied ones second.

Take a tag named "customwidget", assuming it is not a built-in word, with the value "customwidget". Today the switch returns false and no warning is raised from here. With a checker constructed from an array holding "customwidget", IsBuiltInLossyWord still returns false, the set lookup succeeds, state.eoes is called with MajorFormattingLoss and that value, and the method returns true. With the parameterless constructor the set is empty, so the same tag still gives false. A tag named "CustomWidget" also gives false, because the set uses the default string comparison, which is as case-sensitive as the == comparisons in the switch.

One name needs care. The class also has a tag whose attributes are read into a vhs object, and a warning match on that tag could stop the attributes from being read if the base class tries the warning method first and stops at the first true. I have not confirmed that order, and it still has to be checked, but the option should not depend on it. IsLossyWord therefore never matches that name through the supplied words. It uses the same StringTable2.Lookup key that the class already uses for the tag, so both places agree on the name. The constructor comment states the exception, so a caller is not left wondering why the word has no effect.

Null needs two decisions. A null local name returns false today, as the comment above the switch explains, but a HashSet<string> can hold a null element, so a stray null in the supplied collection would make a nameless tag match. I test controlWord for null before the lookup, which keeps the present result. A null collection is a caller's mistake, and the HashSet constructor already throws ArgumentNullException for it, so no separate guard is needed.

The local name is still read once per call, before any decision, so the reader is used as it is now. The warning type, the false flag and the value passed to state.eoes also stay as they are. The class summary speaks only of a fixed set of words, which would no longer be the full story, so it has to mention the extra ones.

Tests should pin down that a supplied word warns once with the given value and returns true, and that the same word returns false on a checker built without arguments. They should also cover a supplied word as long as a built-in one, a supplied word in different case, a null element combined with a null name, and a null collection. A last case should supply the specially handled tag name and check that TryWarnOnTag returns false for it.

@@ -1,14 +1,31 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Checks tags read through the state's reader. A fixed set of control words raises a major
-/// formatting-loss warning that carries the supplied value. One named tag has its attributes read
+/// Checks tags read through the state's reader. A fixed set of control words, plus any extra words
+/// given to the constructor, raises a major formatting-loss warning that carries the supplied
+/// value. One named tag, which the extra words cannot claim, has its attributes read
 /// into a new vhs object, which is appended to the token's collection. The base class creates
 /// per-run state through CreateState and calls the two Try methods. Each method returns true only
 /// when it acted on the tag.
 /// </summary>
 internal sealed class FormattingLossChecker : rov<rvd>
 {
+    private readonly HashSet<string> additionalWords;
+
     public FormattingLossChecker()
-    {
+        : this(new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker that also warns on the given control words. They are matched
+    /// case-sensitively. The tag handled by TryHandleSpecialTag keeps its own handling even when
+    /// its name is among them.
+    /// </summary>
+    public FormattingLossChecker(IEnumerable<string> additionalWords)
+    {
+        // Copied, so that later changes to the caller's collection have no effect here.
+        this.additionalWords = new HashSet<string>(additionalWords);
     }
 
     protected override rvd CreateState()
@@ -18,7 +35,31 @@
 
     protected override bool TryWarnOnTag(DocumentContext9 state, rvd token, string value)
     {
-        string controlWord = state.eofa().GetLocalName();
+        if (!IsLossyWord(state.eofa().GetLocalName()))
+        {
+            return false;
+        }
+
+        state.eoes(ZenbeMex.WarningType.MajorFormattingLoss, false, value);
+        return true;
+    }
+
+    private bool IsLossyWord(string controlWord)
+    {
+        if (IsBuiltInLossyWord(controlWord))
+        {
+            return true;
+        }
+
+        // The specially handled tag is left to TryHandleSpecialTag, and a null name never matches,
+        // even if the supplied words contain a null.
+        return controlWord != null
+            && controlWord != StringTable2.Lookup(-2076940140)
+            && additionalWords.Contains(controlWord);
+    }
+
+    private static bool IsBuiltInLossyWord(string controlWord)
+    {
         // Dispatches first on length, then on the first character where two candidates share a
         // length, and only then compares the full string. A null name has a null length, falls to
         // default and returns false.
@@ -113,7 +154,6 @@
 
         // Reached only when the name matched one of the listed words; every other path has already
         // returned false.
-        state.eoes(ZenbeMex.WarningType.MajorFormattingLoss, false, value);
         return true;
     }
 
